The INS data object spells out its attribute list twice, once for First edition and once for every other edition. The two lists differ only in blkEna and units, yet the availability flags of cdcNs, cdcName and dataNs are repeated in both as well. Anyone who adds, moves or re-flags an attribute has to do it twice, and a slip shows up in one edition only. We want each attribute and each flag rule stated once, with the edition difference plain to see. Node contents, order and flags must stay exactly as they are for every edition.

InitNodes clears Nodes and then switches on Edition. The edition1 case sets three IsUnAvailable flags and adds twelve attributes. The default case sets the same three flags to the same expressions and adds fourteen. Set side by side, the two sequences agree from stVal through subID and again from d through dataNs. The only real difference is that blkEna and units sit between subID and d in the default case.

So the edition rule is one sentence long, but the code takes two complete lists to express it. A reader has to compare them entry by entry to learn that nothing else differs, and the comment above default exists mainly to save that effort. When a comment has to explain which two entries differ between two long blocks, the structure is hiding the rule.

The cost appears with the next change. If someone inserts an attribute after subID and touches only the default case, First edition silently lacks it. If someone corrects a flag expression in one case, the other keeps the old expression. Neither mistake fails to compile, and neither is visible until a tree is built for the edition that was forgotten.

My plan is to keep one sequence in InitNodes and put a single condition around blkEna and units. The condition is Edition != EditionEnum.edition1, which is the exact complement of the existing case label. Anything that falls into default today, including an enumeration value introduced later, still gets both attributes. Testing for a particular later edition would be wrong, because it would change what happens to every value it does not name.

The three flag assignments do not depend on the edition at all, although their place inside the switch suggests that they do. I move them to a small private method, RefreshExAvailability, and call it right after Nodes.Clear(). The expressions stay as they are: cdcNs and cdcName follow the negation of IsExCDC, and dataNs follows the negation of IsExData. With the flags out of the way, the body of InitNodes is purely the list and its one exception.

I considered keeping the switch and sharing only the flags, but that leaves the larger duplication, the attribute list, untouched. I also considered building the full list and then taking blkEna and units out again for First edition. That gives the same final contents, but Nodes would briefly hold entries that do not belong there, and if it is an observed collection, which is probable in a view model, its listeners would see them come and go. Skipping them is cleaner than adding and removing.

Another option is a table of attributes with an edition marker on each, walked by a loop. For two exceptions out of fourteen that is more machinery than the problem deserves, and it would replace a list that reads top to bottom with one that has to be interpreted. Plain Add calls with one if keep the style this class already has.

Take First edition with IsExCDC false and IsExData true. Under the present code the edition1 case sets cdcNs.IsUnAvailable and cdcName.IsUnAvailable to true and dataNs.IsUnAvailable to false, then leaves twelve nodes, with subID at index 6, d at index 7 and dataNs at index 11. Under the new code RefreshExAvailability gives the same three flag values, the condition is false, and d again follows subID directly at index 7, with dataNs at index 11.

Take any other edition with the same two inputs. Today the default case sets the same flags and leaves fourteen nodes: blkEna at index 7, units at 8, d at 9 and dataNs at 13. In the new code the condition is true, so blkEna and units go in right after subID, and the indexes come out the same. The position of the if block matters here, since placing it at the end would keep the count but break the order.

There is one small shift in timing. Edition is currently read before the flags are assigned, whereas now it is read after the flags are refreshed and the first seven attributes are in Nodes. This matters only if assigning IsUnAvailable or adding a node changes Edition, which is very unlikely for what is probably a plain property of the model. The order that could be observed, namely clear, then flags, then additions, stays as it is.

The rebuild path needs the same care. UpdateEditionCurrentNode carries a comment saying that moving back to First edition drops blkEna and units again, and this remains true because Nodes is still cleared first and the condition is evaluated afresh on each pass. The flags are refreshed on each pass too, so a change in IsExCDC or IsExData is picked up at the next rebuild just as it is now.

The constructor comment about Init staying last has to be adjusted. It says InitNodes dereferences the EX attributes, and after this change the dereference happens one call deeper, in RefreshExAvailability. The constraint itself is unchanged: calling Init before those attributes are assigned would still throw. The opening comment of the file also describes InitNodes as branching into two lists, so I reword it to describe one list with an exception, and the remark on units can mention that it shares its condition with blkEna.

Nothing changes for callers. InitNodes keeps its signature and stays an override, Init stays public, and the new method is private. The logical node classes such as COMMON, GGIO and LPHD construct IntegerStatus with two or three arguments, for Beh, IntIn or PhyHealth for instance, and no constructor signature moves. They get the same tree they get today.

A test should pin the exact order of Nodes, not merely the count: twelve entries for edition1 with d directly after subID, and fourteen otherwise with blkEna and units between them. It should also switch the edition there and back, calling UpdateEditionCurrentNode each time, and check that there are no duplicates and that the two attributes disappear again. Finally it should cover both values of IsExCDC and IsExData separately, because cdcNs and cdcName follow one and dataNs follows the other, and mixing those up is the easiest mistake to make while moving the assignments.

@@ -1,10 +1,10 @@
 /*
  * Builds the attribute tree of the INS data object. The four-argument constructor creates every
  * attribute with its parent, functional constraint and name, and then Init runs InitNodes to fill
- * Nodes. InitNodes branches on Edition: First edition lists 12 attributes and omits blkEna and
- * units, while any other edition lists all 14. UpdateEditionCurrentNode reruns InitNodes so the
- * list follows an edition change, and each rebuild also refreshes the unavailable flags of cdcNs,
- * cdcName and dataNs.
+ * Nodes. InitNodes holds one list of 14 attributes with a single edition check: First edition
+ * skips blkEna and units, which leaves 12. UpdateEditionCurrentNode reruns InitNodes so the list
+ * follows an edition change, and each rebuild also refreshes the unavailable flags of cdcNs,
+ * cdcName and dataNs through RefreshExAvailability.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Windows;
@@ -53,8 +53,8 @@
         public DA_BOOLEAN blkEna { get; set; }
         
         /// <summary>
-        /// units carries FC CF, is created without any trigger flag, and is listed only for
-        /// editions other than First.
+        /// units carries FC CF, is created without any trigger flag, and is listed together with
+        /// blkEna only for editions other than First.
         /// </summary>
         public Unit units { get; set; }
 
@@ -105,8 +105,8 @@
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-            // Init stays last because InitNodes dereferences the EX attributes assigned just
-            // above; an earlier call would throw.
+            // Init stays last because InitNodes calls RefreshExAvailability, which dereferences
+            // the EX attributes assigned just above; an earlier call would throw.
             Init();
         }
 
@@ -115,54 +115,44 @@
             // Clear prevents duplicate entries when UpdateEditionCurrentNode calls InitNodes
             // again.
             Nodes.Clear();
-            switch (Edition)
+            RefreshExAvailability();
+
+            // The attributes are listed in constructor order.
+            Nodes.Add(stVal);
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            // blkEna and units are the only attributes that depend on the edition: First edition
+            // goes straight from subID to d.
+            if (Edition != EditionEnum.edition1)
             {
-                case EditionEnum.edition1:
-                    // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. These nodes
-                    // are listed in both branches and only flagged as unavailable.
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    dataNs.IsUnAvailable = !IsExData;
-                    Nodes.Add(stVal);
-                    Nodes.Add(q);
-                    Nodes.Add(t);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
-                    Nodes.Add(d);
-                    Nodes.Add(dU);
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    Nodes.Add(dataNs);
-                    break;
-                // Editions other than First insert blkEna and units after subID, which gives 14
-                // entries in constructor order.
-                default:
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    dataNs.IsUnAvailable = !IsExData;
-                    Nodes.Add(stVal);
-                    Nodes.Add(q);
-                    Nodes.Add(t);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
-                    Nodes.Add(blkEna);
-                    Nodes.Add(units);
-                    Nodes.Add(d);
-                    Nodes.Add(dU);
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    Nodes.Add(dataNs);
-                    break;
+                Nodes.Add(blkEna);
+                Nodes.Add(units);
             }
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         public void Init()
         {
             InitNodes();
+        }
+
+        /// <summary>
+        /// cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. These nodes are listed
+        /// for every edition and only flagged as unavailable.
+        /// </summary>
+        private void RefreshExAvailability()
+        {
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
         }
 
         public override void UpdateEditionCurrentNode()
